A discovered asteroid field's minimap label shows only its name, so a player choosing where to mine cannot tell how far away the field is. Add a per-field option, off by default, that puts the distance to the edge of the field after the name and keeps it current as the ship moves. Show whole numbers in steps whose size can be set, 10 by default, so the label does not flicker. Show no number inside the field or on a cleared field. With the option off, labels must read exactly as they do today.

The label text comes from UpdateLabelBar alone, and that method knows two states. An uncleared field gets Lang.Get(5, 166) wrapped in ColorSys.silver, and a cleared one gets the same name in ColorSys.darkGray. Nothing about the player's position enters either string. The class already works with the player's distance ten times a second, as its header says, but it uses that only to discover the field and switch the crystals. So the information exists on every tick and never reaches the player.

I want the number to mean how far is left to fly, so I measure to the edge and not to the centre. For a large field the two differ by asteroidField.size, and a centre distance would still show a large number while the ship is already among the rocks. Subtracting the size gives zero or less once the ship is inside, which is a natural point to drop the number altogether. That also lets me use 0 to mean that no distance is shown, without a second flag.

The option is a public bool beside discoveryXP and level, with a public step size next to it. GameManager already fills in asteroidField, discoveryXP and level on this component, so a spawner can set the new values the same way, and they can also be set in the inspector. The bool starts as false, so nothing that creates fields today has to change and no label gains a number unasked. I prefer that to switching it on everywhere, because a longer text may not fit the label's width in every language; that has to be checked in the prefab before anyone enables it.

The simplest approach would be to call UpdateLabelBar on every tick and format the raw distance there. I don't want that. The text would be looked up and reassigned ten times a second for every discovered field, and the last digit would change constantly while the ship moves. Rounding to a step and remembering the last shown value means the text is rewritten only when the player crosses into another step. A ship drifting exactly on a step boundary can still swap between two neighbouring values, which I accept for a rough travel figure.

I round up and not to the nearest step. Rounding to the nearest would give 0 for the last few units outside the edge, and 0 is the value that hides the number. Rounding up keeps at least one full step on the label until the ship really is at the edge. The step is clamped to at least 1, because a 0 typed into the inspector would otherwise divide by zero, and a negative one would give nonsense.

Take a field of size 50 with the ship 437 units from its centre. Today the silver label is just the name. With the option on and a step of 10, the edge is 387 away, which rounds up to 390, so the label is the name followed by " (390)". At 432 the edge is 382 away and the value is still 390, so the text is not touched. At 430 the remaining 380 is an exact step and the label changes to 380. At 45 the ship is inside, the value is 0 and the plain name returns.

A cleared field should not advertise a distance, since its name is dimmed precisely because there is little reason to go back. I handle that in two spots on purpose. UpdateLabelBar builds the dark gray text without any suffix, so a call made at the moment of clearing gives the right label at once. The distance calculation also returns 0 for a cleared field, so the remembered value settles at 0 and later ticks stop redrawing.

The tick can run before the field is discovered, when there is no label bar yet. UpdateLabelBar dereferences labelBar directly and its comment warns about that, so the refresh returns early while labelBar is null and leaves the remembered value alone. I place the refresh after the range checks, just before timeCount is reset, so a field discovered during a tick gets its number in that same tick. A label built outside the tick shows the plain name until the next one, at most about a tenth of a second later.

Turning the option off while the game runs also works without extra code: the calculated value becomes 0, differs from the remembered one, and one redraw restores the plain name. UpdateLabelBar stays public with the same signature, so whoever calls it when a field is cleared is unaffected. While I am there I fetch the Text component once at the top, since both branches look up the same child.

A test should pin the label with the option off, for cleared and uncleared fields, against the current strings. With it on, it should cover 437, 430 and 45 for size 50, a step of 0, clearing a field while a number is showing, and a tick on an undiscovered field, which must not throw. One thing still to check is that the label bar's own component does not write to TextName itself, which is probably so, given that the name is set from here.

@@ -4,6 +4,7 @@
  * the label bar at once if the field is already discovered. Ten times a second, Update lets a perk
  * or the scanner range call Discover, which builds the label bar and posts a message only the
  * first time. A shorter range also shows the crystals, and leaving that range hides them.
+ * With showDistance on, the same tick keeps the distance to the field's edge on its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     public AsteroidField asteroidField;
     public int discoveryXP;
     public int level;
+    /// <summary>
+    /// Adds the distance to the field's edge after the name on the minimap label.
+    /// </summary>
+    public bool showDistance = false;
+    /// <summary>
+    /// The shown distance is rounded up to a multiple of this, so the label changes only when the
+    /// player crosses a step. Values below 1 count as 1.
+    /// </summary>
+    public int distanceStep = 10;
 
     private GameObject labelBar;
     private GameObject minimapIconGO;
@@ -30,6 +40,10 @@
     /// </summary>
     private bool active = true;
     private InfoPanelControl ipc;
+    /// <summary>
+    /// Distance currently written on the label; 0 means the label shows the name alone.
+    /// </summary>
+    private int labelDistance = 0;
 
 
     //>>>UNITY FUNCTIONS<<<
@@ -125,6 +139,8 @@
                 HideAsteroids();
             }
 
+            RefreshLabelDistance(distance);
+
             timeCount = updateTime;
         }
     }
@@ -152,17 +168,47 @@
 
     //>>>FUNCTIONS<<<
 
+    private void RefreshLabelDistance(float distance)
+    {
+        // An undiscovered field has no label bar yet.
+        if (labelBar == null) return;
+
+        int newDistance = GetLabelDistance(distance);
+        if (newDistance == labelDistance) return;
+
+        labelDistance = newDistance;
+        UpdateLabelBar();
+    }
+
+
+    private int GetLabelDistance(float distance)
+    {
+        if (!showDistance || asteroidField.cleared) return 0;
+
+        // Measured to the edge, so there is nothing to show once the player is inside the field.
+        float edgeDistance = distance - asteroidField.size;
+        if (edgeDistance <= 0) return 0;
+
+        // Example: distance 437, size 50 and step 10 give 387, shown as 390.
+        int step = Mathf.Max(1, distanceStep);
+        return Mathf.CeilToInt(edgeDistance / step) * step;
+    }
+
+
     public void UpdateLabelBar()
     {
         // Needs labelBar, so call it only after CreateLabelBar; a cleared field's name is dimmed
-        // to dark gray.
+        // to dark gray and never carries a distance.
+        Text nameText = labelBar.transform.GetChild(0).Find("TextName").GetComponent<Text>();
+
         if(!asteroidField.cleared)
         {
-            labelBar.transform.GetChild(0).Find("TextName").GetComponent<Text>().text = ColorSys.silver + Lang.Get(5, 166) + "</color>";
+            string distanceText = labelDistance > 0 ? " (" + labelDistance + ")" : "";
+            nameText.text = ColorSys.silver + Lang.Get(5, 166) + distanceText + "</color>";
         }
         else
         {
-            labelBar.transform.GetChild(0).Find("TextName").GetComponent<Text>().text = ColorSys.darkGray + Lang.Get(5, 166) + "</color>";
+            nameText.text = ColorSys.darkGray + Lang.Get(5, 166) + "</color>";
         }
         
     }
